Within one upload session, a media file and its remote name do not always pair up. Two different files that share a file name, such as a clip in each of two folders, get the same target, so one can replace the other. One file written with other separators, dot segments or, on Windows, other letter case is queued twice and may keep its local path after remapping. Each file should have one job and its own remote name, however the document spells the path. Names that do not clash must stay as they are, and a relative address that fails to resolve should leave no empty job behind.

I start with how a target name comes about. The Uri overload of CreateJobFor takes the last part of the local path, passes it through GetSafeNameForWeb and hands the result to job.Assign. Nothing there looks at the other jobs in the session. The folder is dropped and never comes back, so the file name alone decides the target.

Take C:\Media\intro\clip.mp4 and C:\Media\outro\clip.mp4 in one document. Under the present lines GetSafeNameForWeb receives "clip.mp4" both times, so both jobs are assigned the same target. The sources differ, so the schedule check rightly lets both through. Remapping then turns both references into the same address, and the published document probably shows one clip in both places. With the new lines the first job keeps "clip.mp4" and the second gets "clip_2.mp4", assuming the safe-name step leaves such a plain name alone.

The second half of the problem is how a job is found again. CreateJobFor stores source.LocalPath, which has been through Uri, and Uri cleans a path up: on Windows it turns forward slashes into backslashes and folds dot segments away. The schedule check and FindJobWithSource skip that step. The schedule check and Remap, which calls FindJobWithSource, make an unrooted path full through the media manager, and the plain string is then compared with job.Source using ==.

So on Windows the rooted path C:/Media/clip.mp4 is stored as C:\Media\clip.mp4, and asking whether C:/Media/clip.mp4 is scheduled answers false right after its job was created. The upload visitor asks exactly that question before creating a job, so a second reference spelled the same way queues the file again. The remap side also finds no job, returns false and leaves the target equal to the source, so the local path stays in the document. With the new lines both sides of the comparison become C:\Media\clip.mp4, the check answers true and the remap finds the job.

The two faults belong together, because distinct names depend on a sound idea of which file a job is for. If I only added numbers to taken names, the same file in another spelling would look like a stranger and get "clip_2.mp4" for no reason. If I only fixed the comparison, the intro and outro clips would still collide. Both need one answer to the question whether two paths mean the same file, and both visitor bases need the same answer. I therefore put the rules in one internal static class, SessionMediaPaths, that both sides call.

For the cleaned-up form I use Uri.TryCreate and LocalPath, not Path.GetFullPath. The stored source already went through Uri, so this is the same conversion and not a second, slightly different one. It also does not throw: Path.GetFullPath on some framework versions rejects a string with a colon in the middle, which an http reference joined to a media folder could well produce. A path that Uri cannot read as an absolute file address is compared as it stands, which is what happens now.

Letter case needs a platform rule. On Windows Clip.mp4 and clip.mp4 normally name one file, while elsewhere they are usually two. I choose the comparison from Path.DirectorySeparatorChar: a backslash means ignoring case, anything else means ordinal. A Windows folder that has been switched to case-sensitive names would be judged wrongly, with the second file taken as already scheduled. I accept that, because it is rare and the ordinary Windows case goes wrong today.

Widening the match must not change which job an exact path finds. A session may already hold two jobs for one file, and FindJobWithSource currently returns the first one whose Source is identical. The shared lookup returns an identical source as soon as it meets one and falls back to the first equivalent job only when there is none. Every path that matches today therefore still gets the same job.

For the names I gather the targets of jobs that belong to other files and number the new name until it is free. Jobs for the same file are left out on purpose: if a subclass calls CreateJobFor twice for one file without checking, both jobs share a target today, and sending the same content to one place is harmless. The second clip, if asked for again, finds "clip.mp4" held by another file and "clip_2.mp4" held only by itself, so it gets its own name back. A file whose real name is clip_2.mp4 and that arrives later becomes "clip_2_2.mp4".

I considered building the folder into the name, or adding a hash of the path. Either would make names unique without looking at the session, but either would also change the target of every file, including those that clash with nothing. Numbering touches only the files whose name another file of the session already holds. The number goes in after the safe-name step, and an underscore with digits should need no further cleaning. The comparison of names ignores case on every platform, since I do not know how the remote store treats it and a needless number costs nothing.

A job's target may carry a folder in front; the comment on Remap speaks of a target like "media/my clip.mp4". I therefore compare only what follows the last slash or backslash. This may number a file that would have sat in another remote folder, which is harmless. It does rely on Target giving back the assigned name once Assign has run, which is probably so but still has to be checked against the transfer service.

The order in CreateJobFor changes too. At present CreateJobInSession runs before the address is resolved, so a failure in the media manager leaves a job with no source in the session. Since the name now depends on the other jobs, I work out path and name first and create the job last. That keeps the unassigned job out of the name search and leaves nothing behind when resolving fails. Reading the session before any job exists is not new, because the upload visitor already calls IsJobScheduledFor ahead of CreateJobFor.

Signatures and the virtual members stay as they are, so DocumentMediaUploadVisitor and DocumentUploadRemapVisitor need no change. The remap side needs nothing extra for numbered names either, because it encodes job.Target and so follows whatever the upload side assigned. Each new job costs one more pass over the session, the same order of work the schedule check already does. Names already on the server from earlier sessions are not considered, as only the session's own jobs are consulted.

Tests should use a fake transfer manager and media manager. They should pin down two folders with the same file name giving two targets, and each reference remapping to its own. They should cover a third clash, a natural clip_2.mp4, and a repeated CreateJobFor for one file keeping its name. On Windows, forward slashes, dot segments and changed case should all count as scheduled and should remap. An exact source should win over an earlier equivalent one, a lone file should keep today's target, and a media manager that throws on a relative address should leave the session empty.

@@ -2,9 +2,11 @@
  * Two abstract document visitors share one background transfer session, identified by a session
  * id, and a media manager that turns relative media paths into absolute ones. The upload visitor
  * creates one transfer job per media file, using the local path as the job source and a web-safe
- * file name as its target. It can check whether a path is already scheduled and whether a path is
- * local or http. The remap visitor runs once those jobs exist. It finds each job by its exact
- * source path and replaces the reference with the job's URL-encoded target. It also reads the
+ * file name, distinct from the names of the session's other files, as its target. It can check
+ * whether a path is already scheduled and whether a path is local or http. The remap visitor runs
+ * once those jobs exist. It finds each job by the file its source path names, however that path is
+ * spelled, and replaces the reference with the job's URL-encoded target. Both visitors take the
+ * rules for comparing paths from one shared helper. The remap visitor also reads the
  * remote root folder from the credentials of the first job.
  */
 using Renmevik.Library.Base;
@@ -12,6 +14,7 @@
 using Renmevik.Publishing.BackgroundTransferService;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Renmevik.Library.Publishing
@@ -51,21 +54,25 @@
         }
 
         /// <summary>
-        /// Creates the job in the session first, then resolves a relative URI through the media
-        /// manager and assigns the local path with a web-safe target name; for a relative "clips/a
-        /// b.mp4", the resolved path's file name "a b.mp4" is what GetSafeNameForWeb receives.
+        /// Resolves a relative URI through the media manager and picks a web-safe target name; for
+        /// a relative "clips/a b.mp4", the resolved path's file name "a b.mp4" is what
+        /// GetSafeNameForWeb receives. If another file of the session already holds that name, a
+        /// number is added to it, so "clip.mp4" becomes "clip_2.mp4".
+        /// The job is created last, so a source that cannot be resolved leaves no empty job in the
+        /// session.
         /// </summary>
         protected virtual IBackgroundTransferJob CreateJobFor(Uri source)
         {
+            string localPath = SessionMediaPaths.ResolveLocalPath(m_mediaManager, source);
+
+            string safeName = Path.GetFileName(localPath);
+            safeName = BackgroundUploadManager.GetSafeNameForWeb(safeName);
+
+            IJobSession jobSession = m_transferManager.GetJobsInSession(m_sessionId);
+            string targetName = SessionMediaPaths.GetDistinctTargetName(jobSession, localPath, safeName);
+
             IBackgroundTransferJob job = m_transferManager.CreateJobInSession(m_sessionId);
-            if (source.IsAbsoluteUri == false)
-            {
-                source = m_mediaManager.GetAbsoluteUri(source);
-            }
-
-            string safeName = Path.GetFileName(source.LocalPath);
-            safeName = BackgroundUploadManager.GetSafeNameForWeb(safeName);
-            job.Assign(source.LocalPath, safeName);
+            job.Assign(localPath, targetName);
             return job;
         }
       
@@ -77,12 +84,7 @@
         /// </summary>
         protected virtual IBackgroundTransferJob CreateJobFor(string source)
         {
-            if (Path.IsPathRooted(source) == false)
-            {
-                source = m_mediaManager.GetFullPath(source);
-            }
-
-            Uri sourceURI = new Uri(source);
+            Uri sourceURI = new Uri(SessionMediaPaths.ResolveFullPath(m_mediaManager, source));
             return CreateJobFor(sourceURI);
         }
 
@@ -107,27 +109,17 @@
         }
 
         /// <summary>
-        /// Queries the session's jobs again on every call and compares sources with ordinal,
-        /// case-sensitive string equality, so the same file written with different case or
-        /// separators counts as not scheduled.
+        /// Queries the session's jobs again on every call and looks for one whose source names the
+        /// same file, so a path written with other separators, with dot segments or, on Windows,
+        /// in another letter case still counts as scheduled.
         /// </summary>
         protected virtual bool IsJobScheduledFor(string source)
         {
             //only check if the source path is the same - not the target
-            if (Path.IsPathRooted(source) == false)
-            {
-                source = m_mediaManager.GetFullPath(source);
-            }
-
+            source = SessionMediaPaths.ResolveFullPath(m_mediaManager, source);
 
             IJobSession jobSession = m_transferManager.GetJobsInSession(m_sessionId);
-            foreach (IBackgroundTransferJob job in jobSession)
-            {
-                if (job.Source == source)
-                    return true;
-            }
-
-            return false;
+            return SessionMediaPaths.FindJob(jobSession, source) != null;
         }
 
         /// <summary>
@@ -135,13 +127,7 @@
         /// </summary>
         protected virtual bool IsJobScheduledFor(Uri source)
         {
-            if (source.IsAbsoluteUri == false)
-            {
-                source = m_mediaManager.GetAbsoluteUri(source);
-            }
-
-            return IsJobScheduledFor(source.LocalPath);
-
+            return IsJobScheduledFor(SessionMediaPaths.ResolveLocalPath(m_mediaManager, source));
         }
 
         /// <summary>
@@ -171,6 +157,133 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// The rules both visitor bases share for telling which media file a path names, which job of
+    /// a session belongs to that file, and which target names are still free.
+    /// </summary>
+    internal static class SessionMediaPaths
+    {
+        private const int FirstDuplicateNumber = 2;
+
+        private static readonly char[] s_targetSeparators = new char[] { '/', '\\' };
+
+        // Windows file names normally ignore case; elsewhere two spellings are two files.
+        private static readonly StringComparison s_pathComparison =
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        /// <summary>
+        /// Makes an unrooted path full through the media manager; a rooted path is returned as is.
+        /// </summary>
+        public static string ResolveFullPath(IMediaManager mediaManager, string path)
+        {
+            if (Path.IsPathRooted(path) == false)
+            {
+                path = mediaManager.GetFullPath(path);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Makes a relative URI absolute through the media manager and returns its LocalPath.
+        /// </summary>
+        public static string ResolveLocalPath(IMediaManager mediaManager, Uri uri)
+        {
+            if (uri.IsAbsoluteUri == false)
+            {
+                uri = mediaManager.GetAbsoluteUri(uri);
+            }
+
+            return uri.LocalPath;
+        }
+
+        /// <summary>
+        /// Returns the job whose Source equals the path exactly or, failing that, the first job
+        /// whose Source names the same file; null when there is neither.
+        /// </summary>
+        public static IBackgroundTransferJob FindJob(IJobSession jobSession, string source)
+        {
+            string normalizedSource = Normalize(source);
+            IBackgroundTransferJob equivalentJob = null;
+            foreach (IBackgroundTransferJob job in jobSession)
+            {
+                if (job.Source == source)
+                    return job;
+
+                if (equivalentJob == null && IsSameFile(job.Source, normalizedSource))
+                {
+                    equivalentJob = job;
+                }
+            }
+
+            return equivalentJob;
+        }
+
+        /// <summary>
+        /// Returns the safe name unchanged unless a job for another file already uses it; then the
+        /// first free number is put before the extension. Jobs for the same file do not count, so
+        /// a file that is scheduled again keeps its name.
+        /// </summary>
+        public static string GetDistinctTargetName(IJobSession jobSession, string source, string safeName)
+        {
+            HashSet<string> takenNames = GetTargetNamesOfOtherFiles(jobSession, source);
+            if (!takenNames.Contains(safeName))
+                return safeName;
+
+            string baseName = Path.GetFileNameWithoutExtension(safeName);
+            string extension = Path.GetExtension(safeName);
+            int number = FirstDuplicateNumber;
+            string candidate;
+            do
+            {
+                candidate = String.Format(CultureInfo.InvariantCulture, "{0}_{1}{2}", baseName, number, extension);
+                number++;
+            }
+            while (takenNames.Contains(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Collects the last segment of each target, ignoring case because the remote side may do
+        /// so too.
+        /// </summary>
+        private static HashSet<string> GetTargetNamesOfOtherFiles(IJobSession jobSession, string source)
+        {
+            string normalizedSource = Normalize(source);
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (IBackgroundTransferJob job in jobSession)
+            {
+                string target = job.Target;
+                if (String.IsNullOrEmpty(target) || IsSameFile(job.Source, normalizedSource))
+                    continue;
+
+                names.Add(target.Substring(target.LastIndexOfAny(s_targetSeparators) + 1));
+            }
+
+            return names;
+        }
+
+        private static bool IsSameFile(string path, string normalizedPath)
+        {
+            return String.Equals(Normalize(path), normalizedPath, s_pathComparison);
+        }
+
+        /// <summary>
+        /// Job sources are taken from Uri.LocalPath, so the same conversion is used here; it evens
+        /// out separators and dot segments. Anything that is not an absolute file path is returned
+        /// unchanged.
+        /// </summary>
+        private static string Normalize(string path)
+        {
+            Uri uri;
+            if (Uri.TryCreate(path, UriKind.Absolute, out uri) && uri.IsFile)
+                return uri.LocalPath;
+
+            return path;
+        }
     }
 
     /// <summary>
@@ -258,13 +371,10 @@
             if (source == null)
                 return false;
 
-            if (source.IsAbsoluteUri == false)
-            {
-                source = m_mediaManager.GetAbsoluteUri(source);
-            }
+            string localPath = SessionMediaPaths.ResolveLocalPath(m_mediaManager, source);
 
             string targetString;
-            if (Remap(source.LocalPath, out targetString) == false)
+            if (Remap(localPath, out targetString) == false)
                 return false;
 
 
@@ -281,10 +391,7 @@
             if (String.IsNullOrEmpty(source))
                 return false;
 
-            if (Path.IsPathRooted(source) == false)
-            {
-                source = m_mediaManager.GetFullPath(source);
-            }
+            source = SessionMediaPaths.ResolveFullPath(m_mediaManager, source);
 
             IBackgroundTransferJob job = FindJobWithSource(source);
             if (job == null)
@@ -296,8 +403,8 @@
         }
 
         /// <summary>
-        /// Returns the first job whose Source equals the path exactly (ordinal, case-sensitive), or
-        /// null when none does.
+        /// Returns the first job whose Source equals the path exactly; when none does, the first
+        /// job whose Source names the same file in another spelling, or null.
         /// </summary>
         protected IBackgroundTransferJob FindJobWithSource(string source)
         {
@@ -306,16 +413,7 @@
                 GetJobsInSession();
             }
 
-            IBackgroundTransferJob result = null;
-            foreach (IBackgroundTransferJob job in m_jobSession)
-            {
-                if (job.Source == source)
-                {
-                    result = job;
-                    break;
-                }
-            }
-            return result;
+            return SessionMediaPaths.FindJob(m_jobSession, source);
         }
 
         private static string UrlPathEncode(string path)
